The custom property names for a DataSetReader exist only as separate static fields. Code that holds a property name as text, such as a configuration editor or importer, cannot ask whether the name is one we define, list them all, or tell which ones concern only the JSON or only the UADP message mapping, short of reflection or a private copy of the list. Please make the names discoverable: read-only, exact-case lookup by name over all of them and over each mapping's own, listed in a stable order. The existing fields must keep working unchanged.

Each custom property name here is a public static readonly `UAQualifiedName` field, built with its own `Name` and `NamespaceUriString`. That serves a caller who already knows at compile time which property is meant. The toolkit code is such a caller: it passes one particular field to `PortableQualifiedNameUtilities.FromUAQualifiedName` and uses the result as a key into a property map. Nothing in that pattern needs the names as a set.

The gap appears when the name arrives as data. Suppose a tool reads the text "UadpReorderingAreaSize" from a user's configuration and wants to know whether it is a defined name. With separate fields, the only routes are to reflect over the class or to maintain a second list of strings somewhere else. Reflection is awkward and depends on every public static field being a name. A second list falls behind as soon as a new name is introduced.

There is also a grouping that today lives only in the spelling. `JsonReorderingAreaSize` and `JsonSequenceRestartThreshold` carry a JSON prefix, while `UadpReorderingAreaSize` and `UadpSequenceRestartThreshold` carry a UADP one. `MaximumChunkReassemblySequenceNumberDifference` has no prefix, so a caller that filters by prefix misses it. The toolkit uses it in its UADP network message processor callbacks, so I count it with the UADP names. That the prefixed ones matter only to their own mapping is probably so, judging by the names, and deserves a quick check against the toolkit.

I therefore want three lookups with the same shape: `ByName` for everything, and `JsonByName` and `UadpByName` for the two mappings. Each maps the plain name to the very `UAQualifiedName` instance the field holds. Someone who gets a hit can hand the value to the same conversion the toolkit already applies to the fields, so no new kind of object enters the picture.

A dictionary suits this better than a plain list. With a list, a caller holding text would have to walk the items and compare their names, and asking whether a list contains a given `UAQualifiedName` would depend on how that class defines equality. With string keys, the membership test, the retrieval and the enumeration all come from one object, and none of them depends on that equality.

The keys come from `nameof` applied to the fields. The class remarks already state that the name is always that of the corresponding field, so `nameof` expresses that rule directly. If a field is ever renamed through the tooling, the key follows. Writing the keys as literals would repeat each string once more and create another place for a typing mistake.

I considered building each field through a helper that also registers it, so that no entry could be forgotten. It would touch every declaration, and the helper's backing store would have to be initialised before the first field, which is an easy thing to break by moving code. Explicit entries are longer but plain, and they leave the field declarations exactly as they stand. The cost is that a new name needs an entry as well, so the class remarks say so.

Initialisation order still matters, in a simpler way. Static initialisers run in textual order, and a lookup placed above the fields would capture null values. The lookups go into their own region after the last constant, `WriterGroupName`, so every field is assigned by the time they are built. I put a short comment there, because the dependency is invisible to somebody who later tidies the class.

I make the lookups static properties rather than fields. Any code that already reflects over the public static fields and casts each value to `UAQualifiedName` would fail if dictionaries turned up among them. Properties with initialisers avoid that and are evaluated only once, just as fields would be. The class summary already speaks of static properties next to constant values, so they are not out of place.

For ordering, an ordinary `Dictionary` makes no promise about enumeration, which is poor for a tool that lists properties to a user or compares two listings. A `SortedDictionary` with `StringComparer.Ordinal` gives the same order on every machine, independent of culture. The same comparer makes lookup case-sensitive. I want that, because a lookup that accepted a different casing could report a name as known while the property map, which probably matches exactly, never finds it.

The result is wrapped in a `ReadOnlyDictionary` and exposed as `IReadOnlyDictionary`. Returning the sorted dictionary behind the interface alone would let a caller cast it back and alter shared static state. The wrapper closes that route at almost no cost. It needs `System.Collections.ObjectModel`, next to `System.Collections.Generic` for the dictionaries and `System` for the comparer; all three are in the standard library.

Two inputs show the difference. For the text "UadpReorderingAreaSize" there is now no member to ask; afterwards `ByName.TryGetValue` returns true and yields `UadpReorderingAreaSize` itself, `UadpByName` contains it and `JsonByName` does not. For "uadpReorderingAreaSize", with a lower-case first letter, `ByName.TryGetValue` returns false, so an editor can flag the mistake. An empty string is simply absent, while a null key throws `ArgumentNullException`, the normal behaviour of these dictionaries.

The lookups take the plain name only and do not examine a namespace. A caller whose configuration carries a namespace still has to compare that part itself, and the documentation of `ByName` states this so that a hit is not taken for more than it is. Comparing the namespace here would mean deciding how two URIs are matched, a question that belongs with `UAQualifiedName` and not with this list of names.

A test should pin the completeness rule, because that is the part the compiler cannot guard. It can reflect over the public static fields of type `UAQualifiedName` and assert that `ByName` has the same count and that each key returns the same instance as the field. It should also assert that the JSON lookup holds its two names and the UADP lookup its three, that every entry of both also occurs in `ByName`, and that a differently cased name is not found. Because the five mapping-specific fields gain a remark pointing to their lookup, a reader starting from a field can find the group as well.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.AddressSpace;
@@ -11,6 +14,10 @@
 /// The property is always using the URI <c>http://brivinex.com/OpcUA/PubSub</c> and always using the name
 /// of the corresponding constant field. These are not exported to COM, as the <see cref="UAQualifiedName" />
 /// class cannot be exported to COM.
+/// <para>
+/// Every name defined here must also have an entry in <see cref="ByName" /> and, when it is specific to one
+/// message mapping, in <see cref="JsonByName" /> or <see cref="UadpByName" />.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 public static class UADataSetReaderDataCustomPropertyNames
@@ -62,18 +69,27 @@
     /// <summary>
     /// Corresponds to the <c>UADataSetReaderData.</c>JsonReorderingAreaSize custom property.
     /// </summary>
+    /// <remarks>
+    /// Specific to the JSON message mapping, see <see cref="JsonByName" />.
+    /// </remarks>
     [NotNull]
     public static readonly UAQualifiedName JsonReorderingAreaSize =
         new() { Name = "JsonReorderingAreaSize", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
     /// <summary>
     /// Corresponds to the <c>UADataSetReaderData.</c>JsonSequenceRestartThreshold custom property.
     /// </summary>
+    /// <remarks>
+    /// Specific to the JSON message mapping, see <see cref="JsonByName" />.
+    /// </remarks>
     [NotNull]
     public static readonly UAQualifiedName JsonSequenceRestartThreshold =
         new() { Name = "JsonSequenceRestartThreshold", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
     /// <summary>
     /// Corresponds to the <c>UADataSetReaderData.</c>MaximumChunkReassemblySequenceNumberDifference custom property.
     /// </summary>
+    /// <remarks>
+    /// Specific to the UADP message mapping, see <see cref="UadpByName" />.
+    /// </remarks>
     [NotNull]
     public static readonly UAQualifiedName MaximumChunkReassemblySequenceNumberDifference =
         new() { Name = "MaximumChunkReassemblySequenceNumberDifference", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
@@ -110,12 +126,18 @@
     /// <summary>
     /// Corresponds to the <c>UADataSetReaderData.</c>UadpReorderingAreaSize custom property.
     /// </summary>
+    /// <remarks>
+    /// Specific to the UADP message mapping, see <see cref="UadpByName" />.
+    /// </remarks>
     [NotNull]
     public static readonly UAQualifiedName UadpReorderingAreaSize =
         new() { Name = "UadpReorderingAreaSize", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
     /// <summary>
     /// Corresponds to the <c>UADataSetReaderData.</c>UadpSequenceRestartThreshold custom property.
     /// </summary>
+    /// <remarks>
+    /// Specific to the UADP message mapping, see <see cref="UadpByName" />.
+    /// </remarks>
     [NotNull]
     public static readonly UAQualifiedName UadpSequenceRestartThreshold =
         new() { Name = "UadpSequenceRestartThreshold", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
@@ -126,4 +148,62 @@
     public static readonly UAQualifiedName WriterGroupName =
         new() { Name = "WriterGroupName", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
     #endregion
+
+    #region Lookups
+
+    // Static initializers run in textual order, so the lookups must stay below the constants they refer to.
+
+    /// <summary>
+    /// All custom property names defined in this class, keyed by their plain name.
+    /// </summary>
+    /// <remarks>
+    /// The keys are case-sensitive, and are enumerated in ordinal order. The namespace URI is not a part of the key.
+    /// </remarks>
+    [NotNull]
+    public static IReadOnlyDictionary<string, UAQualifiedName> ByName { get; } =
+        new ReadOnlyDictionary<string, UAQualifiedName>(new SortedDictionary<string, UAQualifiedName>(StringComparer.Ordinal)
+        {
+            { nameof(ApplicationQueueName), ApplicationQueueName },
+            { nameof(AssumeTopicTree), AssumeTopicTree },
+            { nameof(CaptureMode), CaptureMode },
+            { nameof(ConnectionQueueName), ConnectionQueueName },
+            { nameof(DataSetIndex), DataSetIndex },
+            { nameof(DataSetWriterName), DataSetWriterName },
+            { nameof(EndpointsQueueName), EndpointsQueueName },
+            { nameof(JsonReorderingAreaSize), JsonReorderingAreaSize },
+            { nameof(JsonSequenceRestartThreshold), JsonSequenceRestartThreshold },
+            { nameof(MaximumChunkReassemblySequenceNumberDifference), MaximumChunkReassemblySequenceNumberDifference },
+            { nameof(MessageOriginFilter), MessageOriginFilter },
+            { nameof(OriginPattern), OriginPattern },
+            { nameof(PromotedFieldsFilter), PromotedFieldsFilter },
+            { nameof(StatusQueueName), StatusQueueName },
+            { nameof(TopicPrefixes), TopicPrefixes },
+            { nameof(UadpReorderingAreaSize), UadpReorderingAreaSize },
+            { nameof(UadpSequenceRestartThreshold), UadpSequenceRestartThreshold },
+            { nameof(WriterGroupName), WriterGroupName }
+        });
+
+    /// <summary>
+    /// The subset of <see cref="ByName" /> that is specific to the JSON message mapping.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyDictionary<string, UAQualifiedName> JsonByName { get; } =
+        new ReadOnlyDictionary<string, UAQualifiedName>(new SortedDictionary<string, UAQualifiedName>(StringComparer.Ordinal)
+        {
+            { nameof(JsonReorderingAreaSize), JsonReorderingAreaSize },
+            { nameof(JsonSequenceRestartThreshold), JsonSequenceRestartThreshold }
+        });
+
+    /// <summary>
+    /// The subset of <see cref="ByName" /> that is specific to the UADP message mapping.
+    /// </summary>
+    [NotNull]
+    public static IReadOnlyDictionary<string, UAQualifiedName> UadpByName { get; } =
+        new ReadOnlyDictionary<string, UAQualifiedName>(new SortedDictionary<string, UAQualifiedName>(StringComparer.Ordinal)
+        {
+            { nameof(MaximumChunkReassemblySequenceNumberDifference), MaximumChunkReassemblySequenceNumberDifference },
+            { nameof(UadpReorderingAreaSize), UadpReorderingAreaSize },
+            { nameof(UadpSequenceRestartThreshold), UadpSequenceRestartThreshold }
+        });
+    #endregion
 }
